A contact list item can be handed a different contact or call participant after it is created, but it does not follow the change properly. It keeps taking presence from every contact it has ever shown, keeps the call mode, state and mute flag of an earlier participant, and never announces that its name, address, contact object, local flag or contact kind changed. The list can therefore show one person with another's presence.

An item should reflect only what it was last given, announce all of those changes, and be blank with unknown presence when given nothing.

The item is built to be refilled: SetData is public in both forms, one taking a contact and one taking a call participant with an availability. Refilling is where it goes wrong. Each form overwrites some of what the item holds and leaves the rest from whoever was there before.

The worst case is presence. SetData for a contact adds an anonymous handler to contact.OnStatusChanged.EventHandler and keeps no reference to it, so nothing can ever remove it. The handler captures the contact passed to that particular call. After two calls with two contacts there are two live handlers, both writing to the same Availability, and each reads from its own contact.

Take an item first given a contact whose DisplayName is "Alpha" and then one whose DisplayName is "Beta". ContactName is "Beta" and Availability starts as Beta's. When Alpha later changes status, the first handler runs and sets Availability to Alpha's value, so the row reads "Beta" with Alpha's presence until something else overwrites it. With the new code Alpha's handler is removed at the second call, so Alpha's change never reaches the item.

The same leak crosses over to participants. SetData for a participant stores the availability it receives but does nothing about an earlier contact subscription, so a contact that was shown before can still overwrite that value. Calling SetData twice with the very same contact is milder but wasteful: it subscribes twice and does the same assignment twice per event.

I want one place that owns the subscription. A field remembers the contact being followed, and TrackPresence moves from that contact to the next one, or to none. It returns early when the reference is the same, so a refresh neither drops nor doubles the handler. The handler becomes a named method, which is what makes removal possible. I compare by reference there because the subscription belongs to a particular object, not to a person.

The named handler reads the availability from the tracked field instead of from its argument. The old lambda also ignored its arguments and read the captured contact, so I stay with that habit. It also helps with an event already on its way when the item is refilled: if nothing is tracked any more it does nothing, and if another contact is tracked it reads that one. I am not claiming full thread safety, only that a late call does not bring the old person back.

TrackPresence runs at the top of both SetData forms. In the contact form that means the subscription is in place before Availability is read, as it is today, so a change between the two is not lost. In the participant form the call sits before the try, beside the IsMOCContact assignment, so the old contact is let go even if reading the participant fails and the catch takes over.

The second gap is session data. The participant form fills Mode, State and IsMuted, while the contact form touches none of them. An item that was a muted participant with Mode incomingCall and is then given the contact "Beta" still says incomingCall and muted today. Under the new code Mode goes to MediaMode.none, State to its default value and IsMuted to false. Resetting Mode also takes care of the audio flag, since Mode decides it, and I note that in a comment so nobody thinks it was forgotten.

The third gap is silence. IsMOCContact, IsLocal, ContactObject, ContactName and SIPURI are plain auto-properties, so a refill changes them without raising anything. A binding on the name would keep the old text while presence moves on. I give each a backing field and send it through the same CheckPropertyChanged helper that Availability probably uses already. The names and accessibility stay as they are, with the setter of ContactObject still private, so callers that read ContactName for sorting or SIPURI for creating a SIP contact compile unchanged.

ContactObject is the exception to using the helper. Going by its signature, the helper probably compares values with Equals, and contact types may well define equality by person. In that case a fresh object for the same person would be refused, and the item would hold the old object while following the new one's presence. I therefore compare references and raise the change directly.

Null needs a decision. Today the contact form with null sets ContactObject to null and IsMOCContact to true, and leaves the name, address and availability of the previous person in place. The participant form behaves the same way with IsMOCContact false. A row with no contact behind it and someone's name on it is misleading, so both forms now clear the local flag, name and address, set ExtAvailability.Unknown and reset the session values. IsMOCContact keeps the value each form gives it now. This also gives the owner of an item a way to release the subscription: pass a null contact.

I considered clearing everything first and then filling in, which would be shorter. It would raise a change to an empty name and then back on every refresh of the same person, and a bound list would flicker. Assigning the new values directly means the values go straight from old to new. I also considered replacing the item instead of refilling it, but that would leave the public SetData methods just as broken and would drop whatever is bound to or selected in the item.

Two limits remain. The changes are raised one property at a time, so a listener reacting to IsMOCContact may briefly see the previous ContactObject; each property still announces itself, so bindings settle on the right values. An item that is merely dropped also stays subscribed, as it does today, unless its owner passes it a null contact. I should also check whether any caller sets Mode or State on an item and then refills it with a contact, expecting them to survive; that seems unlikely but has to be confirmed.

Tests should use a fake contact whose status event can be raised by hand. They should pin that after moving from one contact to another only the second affects Availability, that moving to a participant stops both, and that a repeated call with the same contact leaves a single subscription. Further cases are the session values after going from participant to contact, the blank item after null in both forms, and one change notification for each of the five properties when its value really differs.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Class for manipulating data that is showed on the ContactList.
     /// This class should be used with a controller as implemented on MyContactViewModel.
+    /// An item can be given another contact or participant at any time by calling SetData.
+    /// It then shows only the data of the last one and notifies every property that has changed.
     /// </summary>
     public class ContactListViewItem : NotifyProperyChangedBase {
 
@@ -34,6 +36,36 @@
         private MediaMode _Mode = MediaMode.none;
 
         /// <summary>
+        /// Tells if the ContactObject is a MOC Contact.
+        /// </summary>
+        private bool _IsMOCContact;
+
+        /// <summary>
+        /// Tells if the item represents the local user.
+        /// </summary>
+        private bool _IsLocal;
+
+        /// <summary>
+        /// The contact or participant represented by the item.
+        /// </summary>
+        private object _ContactObject;
+
+        /// <summary>
+        /// The name that is showed for the item.
+        /// </summary>
+        private string _ContactName;
+
+        /// <summary>
+        /// The SIP Uri of the item.
+        /// </summary>
+        private string _SIPURI;
+
+        /// <summary>
+        /// The contact whose status changes are being followed, null when there is none.
+        /// </summary>
+        private IExtContact _TrackedContact;
+
+        /// <summary>
         /// Constructor of the class.
         /// We assume that the contacts is not active in a conversation or session.
         /// </summary>
@@ -54,29 +86,85 @@
         /// <summary>
         /// Update the Status of the participant.
         /// </summary>
-        /// <param name="contact">The new contact to be updated.</param>
+        /// <param name="contact">The new contact to be updated. When null, the item becomes blank.</param>
         public void SetData(IExtContact contact) {
             IExtContact signinUser = LocalFactory.MessengerEngine.SigninUser;
 
+            this.TrackPresence(contact);
             this.IsMOCContact = true;
             this.ContactObject = contact;
             if (contact != null) {
                 this.IsLocal = contact.IsEqual(signinUser);
                 this.ContactName = contact.DisplayName;        
                 this.SIPURI = contact.toContactView().Url;
-                contact.OnStatusChanged.EventHandler += (IExtContact extContact, ExtStatus extStatus) => {
-                    this.Availability = contact.Availability;
-                };
                 this.Availability = contact.Availability;
-            }
+                this.ClearSessionDetails();
+            } else {
+                this.ClearDetails();
+            }
+        }
+
+        /// <summary>
+        /// Follow the status changes of the given contact, and stop following the previous one.
+        /// </summary>
+        /// <param name="contact">The contact to be followed, or null to follow none.</param>
+        private void TrackPresence(IExtContact contact) {
+            if (object.ReferenceEquals(_TrackedContact, contact)) {
+                return;
+            }
+
+            if (_TrackedContact != null) {
+                _TrackedContact.OnStatusChanged.EventHandler -= this.OnTrackedContactStatusChanged;
+            }
+
+            _TrackedContact = contact;
+            if (contact != null) {
+                contact.OnStatusChanged.EventHandler += this.OnTrackedContactStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Update the presence of the item when the followed contact changes its status.
+        /// </summary>
+        /// <param name="extContact">The contact that has changed.</param>
+        /// <param name="extStatus">The new status of the contact.</param>
+        private void OnTrackedContactStatusChanged(IExtContact extContact, ExtStatus extStatus) {
+            // A late event of a previous contact must not bring its presence back.
+            IExtContact tracked = _TrackedContact;
+            if (tracked != null) {
+                this.Availability = tracked.Availability;
+            }
+        }
+
+        /// <summary>
+        /// Remove everything that identifies a contact or participant from the item.
+        /// </summary>
+        private void ClearDetails() {
+            this.IsLocal = false;
+            this.ContactName = null;
+            this.SIPURI = null;
+            this.Availability = ExtAvailability.Unknown;
+            this.ClearSessionDetails();
+        }
+
+        /// <summary>
+        /// Set the session data back to the values of an item that is not in a session.
+        /// </summary>
+        private void ClearSessionDetails() {
+            // IsAudio is decided by the Mode, so it is reset here too.
+            this.Mode = MediaMode.none;
+            this.State = default(SessionStatus);
+            this.IsMuted = false;
         }
 
         /// <summary>
         /// Update the Status of the participant.
         /// </summary>
         /// <param name="contact">The contact of the participant that we do have his presence.</param>
-        /// <param name="availability">The participant</param>
+        /// <param name="availability">The presence to be showed for the participant.</param>
         public void SetData(ICallParticipant contact, ExtAvailability availability) {
+            // The presence of a participant is given by the caller, not by a contact.
+            this.TrackPresence(null);
             this.IsMOCContact = false;
             try {
                 this.ContactObject = contact;
@@ -88,6 +176,8 @@
                     this.State = contact.Status;
                     this.IsMuted = contact.IsMuted;
                     this.Availability = availability;
+                } else {
+                    this.ClearDetails();
                 }
             } catch (Exception e)
             {
@@ -137,27 +227,71 @@
         /// <summary>
         /// Flag that checks wether this object has a MOC Contact or Call Participant on the ContactObject.
         /// </summary>
-        public bool IsMOCContact { get; set; }
+        public bool IsMOCContact {
+            get {
+                return _IsMOCContact;
+            }
+
+            set {
+                this.CheckPropertyChanged("IsMOCContact", ref _IsMOCContact, value);
+            }
+        }
 
         /// <summary>
         /// Flag that checks wether this object is the local user contact.
         /// </summary>
-        public bool IsLocal { get; set; }
+        public bool IsLocal {
+            get {
+                return _IsLocal;
+            }
+
+            set {
+                this.CheckPropertyChanged("IsLocal", ref _IsLocal, value);
+            }
+        }
 
         /// <summary>
         /// The contact or participant object represented by this item.
         /// </summary>
-        public object ContactObject { get; private set; }
+        public object ContactObject {
+            get {
+                return _ContactObject;
+            }
+
+            private set {
+                // Compared by reference, a new object of the same person must replace the old one.
+                if (!object.ReferenceEquals(_ContactObject, value)) {
+                    _ContactObject = value;
+                    this.FirePropertyChanged("ContactObject");
+                }
+            }
+        }
 
         /// <summary>
         /// The identification of the contact owner of this item.
         /// </summary>
-        public string ContactName { get; set; }
+        public string ContactName {
+            get {
+                return _ContactName;
+            }
+
+            set {
+                this.CheckPropertyChanged("ContactName", ref _ContactName, value);
+            }
+        }
 
         /// <summary>
         /// The SIP Uri of the contact represented in this item.
         /// </summary>
-        public string SIPURI { get; set; }
+        public string SIPURI {
+            get {
+                return _SIPURI;
+            }
+
+            set {
+                this.CheckPropertyChanged("SIPURI", ref _SIPURI, value);
+            }
+        }
 
         /// <summary>
         /// The contact presence represented by this item.
